When a stream is switched to a speed other than 1.0 (pause, fast-forward, rewind), the audio side ends up in an inconsistent state. With DeleteAdd, the old audio stream is deleted but the model stays recorded as known and playing, holding a handle that no longer exists. A later restore then brings the audio back at the old normal-speed parameter in the middle of trick play. A plain AudioAdd at such a speed leaves an already playing stream running. A non-normal speed should leave no audio for that model, on the decoder or in the bookkeeping, until normal speed is requested again.

AudioAddCore refuses any speed other than exactly 1.0. It logs "Audio not added, speed=..." and returns. The comment above it says the model is left untouched and not added. Taken alone that is reasonable, but the method is seldom called alone. DeleteAdd calls AudioDeleteCore(model, false) first and only then AudioAddCore. With removeModel false, the delete removes the stream from the decoder but keeps the model in `_knownAudio`, with IsPlaying still true and Handle still the old number. That is meant as a short gap that the add closes straight away. When the add is refused for speed, nothing closes the gap.

Here is a concrete case. Model 7 plays at speed 1 with handle 12, and LastPlayParameter holds a copy of that speed-1 parameter. The caller switches to fast-forward with DeleteAdd(model, p) where p.Speed is 2. Today the decoder delete for handle 12 runs, the model stays in `_knownAudio`, IsPlaying stays true, Handle stays 12, and the add is skipped. If RestoreAudio then runs and the decoder reports an empty handle list, 12 is not in the list. AudioAddCore(model, model.LastPlayParameter) runs with the stored speed-1 parameter and succeeds, so the model gets a fresh handle and audio starts again while the video is fast-forwarding. That contradicts what the caller last asked for.

The stale entry causes trouble in other places too. GetAudioModelByHandle(12) still returns model 7 after its stream is gone. If the decoder ever hands 12 to a different stream, errors for that handle are attributed to the wrong model. DeleteUnknownAudio builds its known set from `_knownAudio.Values`, so 12 counts as known and such a stream would not be cleaned up. Dispose also counts the model as a remaining stream and warns about it.

A plain AudioAdd(model, p) with p.Speed 2 on a model that is already playing has a related gap. Nothing reaches the decoder, so the normal-speed audio keeps running while the model is asked to change speed. The rule the code already states, that only speed 1.0 gets audio, is enforced for new streams but not for existing ones.

The fix belongs in AudioAddCore, because that is where the speed decision is made, and both DeleteAdd and AudioAdd pass through it. When the speed is refused and a model with the same id is in `_knownAudio`, that known stream should be deleted and the model dropped. AudioDeleteCore(model, true) already does exactly this. It calls the decoder delete and treats an InvalidValue response as deleted. With removeModel true it then sets IsPlaying to false and removes the id from `_knownAudio`. I reuse it instead of writing a second removal path, so the rules about which response statuses count as deleted stay in one place.

I pass the known instance rather than the argument. `_knownAudio` keeps an existing entry even when a different AudioModel instance with the same id is added later. The handle that is actually tracked belongs to the stored instance, so I fetch it with TryGetValue and delete that one. I declare the out variable on its own line to match the older syntax the rest of the file uses.

That change alone would make DeleteAdd delete the same handle twice. It would delete once with removeModel false and again inside AudioAddCore with removeModel true. The second decoder call would most likely fail, and only an InvalidValue response would be forgiven. So DeleteAdd now settles the parameter first and skips its own delete step when the add is going to be refused. In that case AudioAddCore does the single delete together with the removal. When the speed is 1.0, DeleteAdd behaves exactly as before: delete without removal, then add, with the model staying in `_knownAudio` across the gap.

A null parameter needs care. Today, when both playParameter and LastPlayParameter are null, DeleteAdd runs the delete and then AudioAddCore throws on playParameter.Speed. I keep that order. The delete is skipped only when the parameter is non-null and its speed is not 1.0. For a null parameter the delete still runs first and the add still fails the way it does now.

Other approaches are possible. I could keep the model and just clear IsPlaying, then teach RestoreAudio to skip models that are not playing. That would still leave a dead handle in `_knownAudio` and keep the misattribution and known-set problems. I could also set LastPlayParameter to the refused parameter so a restore skips it. But the file deliberately stores LastPlayParameter only for parameters it accepts, and the single-argument AudioAdd relies on it to mean "the last parameter that produced audio". Removing the model is the option that makes `_knownAudio` match its own description as the record of which streams should be playing. LastPlayParameter stays as it is, so a later AudioAdd(model) or a DeleteAdd with a null parameter resumes at the last normal-speed parameter.

With the new lines the same example runs like this. DeleteAdd(model, p) with speed 2 skips its delete and calls AudioAddCore. That finds id 7 in `_knownAudio` and calls AudioDeleteCore on the stored instance, which deletes handle 12, sets IsPlaying to false and removes id 7. RestoreAudio then finds `_knownAudio` empty and returns without querying the decoder. When the caller returns to speed 1 with DeleteAdd, AudioDeleteCore logs that the model is not known and makes no decoder call. AudioAddCore then adds the stream and records the model again, which is the unknown-model path DeleteAdd already documents.

For plain AudioAdd at speed 2 on a model that is playing, the stream is now deleted and the model dropped, where today nothing happens. For a model that is not known, nothing changes: there is no decoder call, no dictionary change, and the model is left as it was. The deletion is visible to callers, so the AudioAddCore summary says so. It also states that a failure of that delete follows AudioDeleteCore's rules and may be rethrown. Before, a refused speed could never fault.

RestoreAudio also goes through AudioAddCore, but with LastPlayParameter, which AudioAddCore only ever stores with speed 1.0. So the new branch should not trigger there unless that property is set elsewhere, which still has to be checked. If it does trigger, the delete's DecoderResponseException is caught by the existing handler in RestoreAudio, and its comment that the model stays for a later attempt remains true. Removing from `_knownAudio` while RestoreAudio loops over Values is safe, because ConcurrentDictionary returns a snapshot of its values.

The comments need updating as well. The summary on `_knownAudio` should mention that AudioAddCore now triggers removals through AudioDeleteCore. The DeleteAdd comment has to describe the skipped delete step. The AudioAddCore summary no longer holds where it says the model is untouched. The AudioDeleteCore summary should note its second caller. The class header gets one sentence on the speed rule.

Tests should pin down several things. DeleteAdd with a speed-2 parameter on a known model should make exactly one decoder delete for its handle and no add. Afterwards `_knownAudio` should be empty and IsPlaying false, and RestoreAudio should then make no GetStatus call. AudioAdd at speed 2 on a playing model should delete its handle. DeleteAdd back at speed 1 should add the model again and use the parameter given. A speed-2 add on an unknown model should make no decoder calls at all.

@@ -3,7 +3,9 @@
  * id, as this side's record of which streams should be playing. Public methods check arguments,
  * wrap the work in a NamedTask tagged with the calling method's name and the model id, and return
  * the loop's Task. The Core methods call the tombstone interface and update the model and the
- * dictionary. RestoreAudio and DeleteUnknownAudio compare the dictionary with the decoder's
+ * dictionary. Only speed 1.0 has audio: a refused speed also stops and forgets the known stream
+ * for that id, so nothing brings it back until normal speed is asked for again.
+ * RestoreAudio and DeleteUnknownAudio compare the dictionary with the decoder's
  * reported handles in each direction. The constructor starts the loop and logs every executed
  * task; Dispose unsubscribes and disposes the loop.
  */
@@ -29,7 +31,8 @@
         private readonly ITaskLoop<NamedTask> _taskLoop;
         /// <summary>
         /// Entries are added only by AudioAddCore after the decoder add returns, removed by
-        /// AudioDeleteCore when removeModel is true, and emptied by RemoveAllAudio.
+        /// AudioDeleteCore when removeModel is true (also asked for by AudioAddCore when it
+        /// refuses a speed), and emptied by RemoveAllAudio.
         /// </summary>
         internal readonly ConcurrentDictionary<int, AudioModel> _knownAudio;
 
@@ -103,10 +106,18 @@
             // Both steps run inside one queued task. The model stays in `_knownAudio` during the
             // delete. If the delete rethrows, the add is skipped. If the model was unknown, the
             // delete only logs, and the add still adds the model.
-            return AddTask(() =>
-            {
-                AudioDeleteCore(model, false);
+            // When the parameter has a speed other than 1.0 the add is refused, and AudioAddCore
+            // then deletes the known stream and drops the model itself. The delete step is left
+            // out in that case so the same handle is not deleted twice. A null parameter still
+            // runs the delete first and then fails in the add, as before.
+            return AddTask(() =>
+            {
                 var param = playParameter ?? model.LastPlayParameter;
+                if (param == null || param.Speed == 1.0)
+                {
+                    AudioDeleteCore(model, false);
+                }
+
                 AudioAddCore(model, param);
             }, model.Id);
         }
@@ -271,7 +282,12 @@
 
         /// <summary>
         /// Only a speed of exactly 1.0 is sent. Any other speed, such as 0 or 2, is logged and
-        /// leaves the model untouched and not added.
+        /// nothing is added. If a model with the same id is known, its stream is deleted through
+        /// AudioDeleteCore and the model is dropped from `_knownAudio` and marked as not playing,
+        /// so a later restore does not bring the audio back at the old parameter. A failure of
+        /// that delete follows AudioDeleteCore's rules and may be rethrown. LastPlayParameter is
+        /// left as it is, so the last normal-speed parameter can be resumed. A model that is not
+        /// known is left untouched.
         /// </summary>
         protected virtual void AudioAddCore(AudioModel model, PlayParameter playParameter)
         {
@@ -280,6 +296,16 @@
             if (playParameter.Speed != 1.0)
             {
                 Logger.Debug($"Audio not added, speed={playParameter.Speed}.");
+
+                AudioModel knownModel;
+                if (_knownAudio.TryGetValue(model.Id, out knownModel))
+                {
+                    // The stored instance holds the handle that is on the decoder, which may
+                    // differ from this model when another instance shares the id.
+                    Logger.Debug($"Stopping known audio {knownModel}, speed={playParameter.Speed}.");
+                    AudioDeleteCore(knownModel, true);
+                }
+
                 return;
             }
 
@@ -303,7 +329,8 @@
         /// <summary>
         /// Unknown models make no decoder call. An InvalidValue response is logged and treated as
         /// deleted. Other response statuses are rethrown after logging, leaving the model in
-        /// `_knownAudio` and IsPlaying unchanged.
+        /// `_knownAudio` and IsPlaying unchanged. AudioAddCore also calls this, with removeModel
+        /// true, to stop a known stream whose speed it refuses.
         /// </summary>
         protected virtual void AudioDeleteCore(AudioModel model, bool removeModel)
         {
